When a movable asset moves to another category or loses its subcategory between two versions, the history detail hides part of the previous state. The subcategory disappears if the current record has none, and document items that applied only under the old category are not listed at all, so whoever compares the versions never learns they existed. The detail should show the previous subcategory and also list the items that only the previous category called for, in the usual order, with captions that say so. Rows and captions for the current category must stay as they are.

This control exists to put a current value next to a previous one, yet two of its decisions look only at the current record. The subcategory label and box become visible only when actualEntity.PodkategorieId is set. The checkbox rows are gated by CheckVisibility with idKategorie and idPodKategorie, and the second of these comes straight from the current entity. Both decisions are fine while the classification stays the same. They go wrong exactly when the classification is what changed, which is a change a history view ought to make plain.

The subcategory half is the simplest to see. Take an old record with PodkategorieId 7 and a current one with PodkategorieId null. The present condition goes to the else branch and sets Visible to false on both lblPodkategorieMovitehoMajetku and txtPodkategorie. Whatever previous text the box is given afterwards, the user does not see it. A removed subcategory looks the same as one that never existed.

The document half loses more. Suppose the old record has category 3 and subcategory 7, the current one has category 5 and no subcategory, and CejchovniPrukaz is allowed for the first pair but not for the second. Today the check for that item runs with 5 and null, returns false, and no row is added. The old flag may well be ticked, but the code that would read it sits inside the condition that has just failed.

For the subcategory I want one boolean that is true when either entity has a PodkategorieId, assigned to both controls. In the example above it is true because the old side has 7, so the label and box appear. When neither side has a subcategory it is false and both stay hidden, as now. When the current side has one, it is true whatever the old side holds, which is also today's result.

Making the box visible in a new situation raises the question of its current value. At present ActualValue is written only when Podkategorie is not null, and otherwise it keeps whatever it had. That did no harm while a record without a subcategory always had a hidden box. Now the box can be on screen in that state, so I set ActualValue to an empty string when there is neither a Podkategorie nor a PodkategorieId. The odd case of an id without a loaded Podkategorie keeps its present behaviour, since the box is already visible there and nothing about it is part of this problem.

For the documents, the current category has to be asked first and the previous one only if the first says no. That order matters because it settles the caption as well. An item allowed now keeps its plain caption, whether or not the old category allowed it too. An item allowed only before gets the caption with " (pouze předchozí kategorie)" appended. In the example the row reads "Cejchovní průkaz (pouze předchozí kategorie)" and carries the current and old flags of CejchovniPrukaz.

I considered listing the extra rows without any marking. That would restore the missing information but create a fresh confusion, because a reader would take every row as something the current category requires. An unticked box on such a row would look like a missing document instead of one that is no longer asked for. The suffix costs a few words and removes that doubt.

Another option is a second pass after the sixteen items that appends everything only the old category allowed. It would need the whole list of items, captions and properties a second time, and the two lists would have to be kept in step. Deciding inside the existing sequence keeps one list and puts each extra row at its usual position. The rows for the current category keep their order relative to each other.

The decision therefore goes into one private method that takes the item, its plain caption, the current pair and the old entity, and hands back the caption to use along with a yes or no. Each of the sixteen conditions calls it, and each Add uses the caption it returns. I leave the flag arguments of Add written out in place. The ternary there guards the old entity for each row, and moving the flags into a shared method would mean committing to their type and to the signature of Add for no gain in this task.

Two old-side situations must yield no extra rows. The first is a missing old entity: there is no previous category, so the method returns false once the current pair has refused the item. The second is an old entity without a KategorieId, where there is nothing to look up, and I would rather add nothing than query with an invented id. In both, the list is what the current category alone gives, which is today's list. The caller of this control passes both entities through casts to Movitost, and that call needs no change.

The flags on a previous-only row are simply the stored ones. If the current record still has CejchovniPrukaz ticked after moving to category 5, the row shows it ticked on both sides, still marked as belonging to the previous category. Blanking the current flag would report a change in the data that did not happen. Items that were allowed before but never ticked also get a row, which matches how the list treats unticked items of the current category and shows the previous checklist whole.

The cost is some additional lookups. CheckVisibility creates a KZ_Movitosti_DynamicFields and resolves the category on each call, and its comment speaks of sixteen lookups per Bind. An item refused by the current pair now triggers a second call if the old entity has a category, so the range becomes sixteen to thirty-two. For a detail page I accept that, and the comment has to give the new range. The other comments that tie the rows or the subcategory box to the current entity alone need correcting too.

One thing I still want to check is how HistoryTextBox draws an empty current value beside a filled previous one. It probably treats that as an ordinary difference, since a cleared field such as a serial number would look the same to it. If it does not, the remedy belongs in that control and not here.

Tests should pin four situations. With no old entity, rows and captions match the current category only. With equal categories on both sides, the result is again the current list with no suffix anywhere. With a changed category, an item allowed by both has its plain caption, one allowed only by the old pair has the suffix and sits in its normal position, and one allowed by neither is absent. With a subcategory only on the old side, the label and box are visible, ActualValue is empty, and HistoryValue holds the old text.

@@ -3,7 +3,8 @@
  * history-aware text boxes, plus a checkbox list of document items. Bind fills ActualValue from
  * the current entity and, when an old entity is given, HistoryValue from that entity. It then
  * passes the category and subcategory ids to BindHistoryCheckBox. That method adds a row to
- * cblHistory for each document item that CheckVisibility allows for the category pair. Each row
+ * cblHistory for each document item that CheckVisibility allows for the current category pair or
+ * for the previous one. An item allowed only for the previous pair says so in its caption. Each row
  * carries the current flag and, if an old entity exists, the old flag.
  */
 using System;
@@ -49,18 +50,13 @@
 
 	public override void Bind(Movitost actualEntity, Movitost oldEntity)
 	{
-		// The subcategory label and box depend only on the current entity's PodkategorieId; the
-		// old entity's subcategory never affects their visibility.
-		if (actualEntity.PodkategorieId != null )
-		{
-			lblPodkategorieMovitehoMajetku.Visible = true;
-			txtPodkategorie.Visible = true;
-		}
-		else
-		{
-			this.lblPodkategorieMovitehoMajetku.Visible = false;
-			this.txtPodkategorie.Visible = false;
-		}
+		// The subcategory label and box are shown when either entity has a subcategory, so one
+		// that the record has lost still appears as history.
+		bool showPodkategorie = actualEntity.PodkategorieId != null
+			|| (oldEntity != null && oldEntity.PodkategorieId != null);
+
+		this.lblPodkategorieMovitehoMajetku.Visible = showPodkategorie;
+		this.txtPodkategorie.Visible = showPodkategorie;
 
 		// UmisteniAdr below is assigned as it is, while the other values go through ToString.
 		this.txtInventarniCislo.ActualValue = actualEntity.InventarniCislo.ToString();
@@ -73,11 +69,16 @@
 		this.txtVyrobniCislo.ActualValue = actualEntity.VyrobniCislo.ToString();
 		this.ddlKategorieMovitehoMajetku.ActualValue = actualEntity.Kategorie.ToString();
 
-		// Visibility above is keyed on PodkategorieId, but the text comes from Podkategorie; when
-		// that is null the box's ActualValue is left as it was.
+		// Visibility above is keyed on PodkategorieId, but the text comes from Podkategorie. With
+		// neither of them the box may still be visible for its history, so its current value is
+		// emptied; an id without a Podkategorie leaves ActualValue as it was.
 		if (actualEntity.Podkategorie != null)
 		{
 			this.txtPodkategorie.ActualValue = actualEntity.Podkategorie.ToString();
+		}
+		else if (actualEntity.PodkategorieId == null)
+		{
+			this.txtPodkategorie.ActualValue = string.Empty;
 		}
 
 		// Computed once and passed on, so BindHistoryCheckBox can decide per row whether to read
@@ -117,109 +118,139 @@
 		var idPodKategorie = actualEntity.PodkategorieId;
 
 		// Runs after the text boxes are filled and adds rows to cblHistory for the resolved
-		// category.
+		// category, plus marked rows for items that only the old entity's category allows.
 		this.BindHistoryCheckBox(idKategorie, idPodKategorie, actualEntity, oldEntity, oldEntityIsNull);
 	}
 
 	/// <summary>
 	/// Checks sixteen document items in a fixed order, so the rows appear in that order. For each
-	/// item the category pair allows, it adds a row with its Czech caption, the current flag and
-	/// the old flag. When oldEntityUndefined is true, null is passed as the old flag.
+	/// item that the current or the previous category pair allows, it adds a row with its Czech
+	/// caption, the current flag and the old flag. TryGetRowCaption decides on the row and marks
+	/// the caption of an item that only the previous pair allows. When oldEntityUndefined is true,
+	/// null is passed as the old flag.
 	/// </summary>
 	private void BindHistoryCheckBox(int idKategorie, int? idPodKategorie, Movitost actualEntity, Movitost originalOldEntity,
 		bool oldEntityUndefined)
 	{
 		var oldEntity = originalOldEntity;
 
-		if (this.CheckVisibility(KategorieMovitostiItemsBitmap.TechnickyPrukaz, idKategorie, idPodKategorie))
+		string caption;
+
+		if (this.TryGetRowCaption(KategorieMovitostiItemsBitmap.TechnickyPrukaz, "Technický průkaz", idKategorie, idPodKategorie, oldEntity, out caption))
 		{
 			// The ternary keeps oldEntity from being dereferenced when no old entity was given;
 			// that row then gets null as its history flag.
-			this.cblHistory.Add("Technický průkaz", actualEntity.TechnickyPrukaz, oldEntityUndefined ? null : oldEntity.TechnickyPrukaz);
-		}
-
-		if (this.CheckVisibility(KategorieMovitostiItemsBitmap.TechnickaDokumentace, idKategorie, idPodKategorie))
-		{
-			this.cblHistory.Add("Technická dokumentace (nákres, základní technické parametry)", actualEntity.TechnickaDokumentace, oldEntityUndefined ? null : oldEntity.TechnickaDokumentace);
-		}
-
-		if (this.CheckVisibility(KategorieMovitostiItemsBitmap.TechnickaDokumentaceKLodi, idKategorie, idPodKategorie))
-		{
-			this.cblHistory.Add("Technická dokumentace k lodi", actualEntity.TechnickaDokumentaceKLodi, oldEntityUndefined ? null : oldEntity.TechnickaDokumentaceKLodi);
-		}
-
-		if (this.CheckVisibility(KategorieMovitostiItemsBitmap.LodniOsvedceni, idKategorie, idPodKategorie))
-		{
-			this.cblHistory.Add("Lodní osvědčení", actualEntity.LodniOsvedceni, oldEntityUndefined ? null : oldEntity.LodniOsvedceni);
-		}
-
-		if (this.CheckVisibility(KategorieMovitostiItemsBitmap.MezinarodniOsvedceniProRekreacniPlavidla, idKategorie, idPodKategorie))
-		{
-			this.cblHistory.Add("Mezinárodní osvědčení pro rekreační plavidla", actualEntity.MezinarOsvedcProRekrPlavidla, oldEntityUndefined ? null : oldEntity.MezinarOsvedcProRekrPlavidla);
-		}
-
-		if (this.CheckVisibility(KategorieMovitostiItemsBitmap.SchvaleniTypuPlavidla, idKategorie, idPodKategorie))
-		{
-			this.cblHistory.Add("Schválení typu plavidla", actualEntity.SchvaleniTypuPlavidla, oldEntityUndefined ? null : oldEntity.SchvaleniTypuPlavidla);
-		}
-
-		if (this.CheckVisibility(KategorieMovitostiItemsBitmap.CejchovniPrukaz, idKategorie, idPodKategorie))
-		{
-			this.cblHistory.Add("Cejchovní průkaz", actualEntity.CejchovniPrukaz, oldEntityUndefined ? null : oldEntity.CejchovniPrukaz);
-		}
-
-		if (this.CheckVisibility(KategorieMovitostiItemsBitmap.SchvaleniUraduProCivilniLetectvi, idKategorie, idPodKategorie))
-		{
-			this.cblHistory.Add("Schválení úřadu pro civilní letectví", actualEntity.SchvaleniUraduProCivilniLetectvi, oldEntityUndefined ? null : oldEntity.SchvaleniUraduProCivilniLetectvi);
-		}
-
-		if (this.CheckVisibility(KategorieMovitostiItemsBitmap.SchvaleniDrazniInspekce, idKategorie, idPodKategorie))
-		{
-			this.cblHistory.Add("Schválení drážní inspekce", actualEntity.SchvaleniDrazniInspekce, oldEntityUndefined ? null : oldEntity.SchvaleniDrazniInspekce);
-		}
-
-		if (this.CheckVisibility(KategorieMovitostiItemsBitmap.ProhlaseniOShode, idKategorie, idPodKategorie))
-		{
-			this.cblHistory.Add("Prohlášení o shodě", actualEntity.ProhlaseniOShode, oldEntityUndefined ? null : oldEntity.ProhlaseniOShode);
-		}
-
-		if (this.CheckVisibility(KategorieMovitostiItemsBitmap.StudieVlivuNaZivotniProstredi, idKategorie, idPodKategorie))
-		{
-			this.cblHistory.Add("Studie vlivu na životní prostředí (EIA), IPPC", actualEntity.StudieVlivuNaZivotniProstredi, oldEntityUndefined ? null : oldEntity.StudieVlivuNaZivotniProstredi);
-		}
-
-		if (this.CheckVisibility(KategorieMovitostiItemsBitmap.CPKZasobam, idKategorie, idPodKategorie))
-		{
-			this.cblHistory.Add("CP k zásobám", actualEntity.CejchovniPrukazKZasobam, oldEntityUndefined ? null : oldEntity.CejchovniPrukazKZasobam);
+			this.cblHistory.Add(caption, actualEntity.TechnickyPrukaz, oldEntityUndefined ? null : oldEntity.TechnickyPrukaz);
+		}
+
+		if (this.TryGetRowCaption(KategorieMovitostiItemsBitmap.TechnickaDokumentace, "Technická dokumentace (nákres, základní technické parametry)", idKategorie, idPodKategorie, oldEntity, out caption))
+		{
+			this.cblHistory.Add(caption, actualEntity.TechnickaDokumentace, oldEntityUndefined ? null : oldEntity.TechnickaDokumentace);
+		}
+
+		if (this.TryGetRowCaption(KategorieMovitostiItemsBitmap.TechnickaDokumentaceKLodi, "Technická dokumentace k lodi", idKategorie, idPodKategorie, oldEntity, out caption))
+		{
+			this.cblHistory.Add(caption, actualEntity.TechnickaDokumentaceKLodi, oldEntityUndefined ? null : oldEntity.TechnickaDokumentaceKLodi);
+		}
+
+		if (this.TryGetRowCaption(KategorieMovitostiItemsBitmap.LodniOsvedceni, "Lodní osvědčení", idKategorie, idPodKategorie, oldEntity, out caption))
+		{
+			this.cblHistory.Add(caption, actualEntity.LodniOsvedceni, oldEntityUndefined ? null : oldEntity.LodniOsvedceni);
+		}
+
+		if (this.TryGetRowCaption(KategorieMovitostiItemsBitmap.MezinarodniOsvedceniProRekreacniPlavidla, "Mezinárodní osvědčení pro rekreační plavidla", idKategorie, idPodKategorie, oldEntity, out caption))
+		{
+			this.cblHistory.Add(caption, actualEntity.MezinarOsvedcProRekrPlavidla, oldEntityUndefined ? null : oldEntity.MezinarOsvedcProRekrPlavidla);
+		}
+
+		if (this.TryGetRowCaption(KategorieMovitostiItemsBitmap.SchvaleniTypuPlavidla, "Schválení typu plavidla", idKategorie, idPodKategorie, oldEntity, out caption))
+		{
+			this.cblHistory.Add(caption, actualEntity.SchvaleniTypuPlavidla, oldEntityUndefined ? null : oldEntity.SchvaleniTypuPlavidla);
+		}
+
+		if (this.TryGetRowCaption(KategorieMovitostiItemsBitmap.CejchovniPrukaz, "Cejchovní průkaz", idKategorie, idPodKategorie, oldEntity, out caption))
+		{
+			this.cblHistory.Add(caption, actualEntity.CejchovniPrukaz, oldEntityUndefined ? null : oldEntity.CejchovniPrukaz);
+		}
+
+		if (this.TryGetRowCaption(KategorieMovitostiItemsBitmap.SchvaleniUraduProCivilniLetectvi, "Schválení úřadu pro civilní letectví", idKategorie, idPodKategorie, oldEntity, out caption))
+		{
+			this.cblHistory.Add(caption, actualEntity.SchvaleniUraduProCivilniLetectvi, oldEntityUndefined ? null : oldEntity.SchvaleniUraduProCivilniLetectvi);
+		}
+
+		if (this.TryGetRowCaption(KategorieMovitostiItemsBitmap.SchvaleniDrazniInspekce, "Schválení drážní inspekce", idKategorie, idPodKategorie, oldEntity, out caption))
+		{
+			this.cblHistory.Add(caption, actualEntity.SchvaleniDrazniInspekce, oldEntityUndefined ? null : oldEntity.SchvaleniDrazniInspekce);
+		}
+
+		if (this.TryGetRowCaption(KategorieMovitostiItemsBitmap.ProhlaseniOShode, "Prohlášení o shodě", idKategorie, idPodKategorie, oldEntity, out caption))
+		{
+			this.cblHistory.Add(caption, actualEntity.ProhlaseniOShode, oldEntityUndefined ? null : oldEntity.ProhlaseniOShode);
+		}
+
+		if (this.TryGetRowCaption(KategorieMovitostiItemsBitmap.StudieVlivuNaZivotniProstredi, "Studie vlivu na životní prostředí (EIA), IPPC", idKategorie, idPodKategorie, oldEntity, out caption))
+		{
+			this.cblHistory.Add(caption, actualEntity.StudieVlivuNaZivotniProstredi, oldEntityUndefined ? null : oldEntity.StudieVlivuNaZivotniProstredi);
+		}
+
+		if (this.TryGetRowCaption(KategorieMovitostiItemsBitmap.CPKZasobam, "CP k zásobám", idKategorie, idPodKategorie, oldEntity, out caption))
+		{
+			this.cblHistory.Add(caption, actualEntity.CejchovniPrukazKZasobam, oldEntityUndefined ? null : oldEntity.CejchovniPrukazKZasobam);
 		}
 
 		// The bitmap member name ZasobiZaPosledniSledovaneObdobi differs from the property
 		// ZasobyZaPoslSledObdobi, so search for both when changing this item.
-		if (this.CheckVisibility(KategorieMovitostiItemsBitmap.ZasobiZaPosledniSledovaneObdobi, idKategorie, idPodKategorie))
-		{
-			this.cblHistory.Add("Zásoby za poslední sledované období (měsíc, čtvrtletí, 15 měsíců)", actualEntity.ZasobyZaPoslSledObdobi, oldEntityUndefined ? null : oldEntity.ZasobyZaPoslSledObdobi);
-		}
-
-		if (this.CheckVisibility(KategorieMovitostiItemsBitmap.Pojisteni, idKategorie, idPodKategorie))
-		{
-			this.cblHistory.Add("Pojištění (ztráta, zničení, poškození, odcizení + všeobecné obchodní podmínky)", actualEntity.Pojisteni, oldEntityUndefined ? null : oldEntity.Pojisteni);
-		}
-
-		if (this.CheckVisibility(KategorieMovitostiItemsBitmap.ZarazovaciProtokol, idKategorie, idPodKategorie))
-		{
-			this.cblHistory.Add("Zařazovací protokol do majetku účet 02x", actualEntity.ZarazovaciProtokolDoMajUcet02x, oldEntityUndefined ? null : oldEntity.ZarazovaciProtokolDoMajUcet02x);
-		}
-
-		if (this.CheckVisibility(KategorieMovitostiItemsBitmap.OpravkyKMajetku, idKategorie, idPodKategorie))
-		{
-			this.cblHistory.Add("Oprávky k majetku účet 08x", actualEntity.OpravkyKMajetku_Ucet08x, oldEntityUndefined ? null : oldEntity.OpravkyKMajetku_Ucet08x);
-		}
+		if (this.TryGetRowCaption(KategorieMovitostiItemsBitmap.ZasobiZaPosledniSledovaneObdobi, "Zásoby za poslední sledované období (měsíc, čtvrtletí, 15 měsíců)", idKategorie, idPodKategorie, oldEntity, out caption))
+		{
+			this.cblHistory.Add(caption, actualEntity.ZasobyZaPoslSledObdobi, oldEntityUndefined ? null : oldEntity.ZasobyZaPoslSledObdobi);
+		}
+
+		if (this.TryGetRowCaption(KategorieMovitostiItemsBitmap.Pojisteni, "Pojištění (ztráta, zničení, poškození, odcizení + všeobecné obchodní podmínky)", idKategorie, idPodKategorie, oldEntity, out caption))
+		{
+			this.cblHistory.Add(caption, actualEntity.Pojisteni, oldEntityUndefined ? null : oldEntity.Pojisteni);
+		}
+
+		if (this.TryGetRowCaption(KategorieMovitostiItemsBitmap.ZarazovaciProtokol, "Zařazovací protokol do majetku účet 02x", idKategorie, idPodKategorie, oldEntity, out caption))
+		{
+			this.cblHistory.Add(caption, actualEntity.ZarazovaciProtokolDoMajUcet02x, oldEntityUndefined ? null : oldEntity.ZarazovaciProtokolDoMajUcet02x);
+		}
+
+		if (this.TryGetRowCaption(KategorieMovitostiItemsBitmap.OpravkyKMajetku, "Oprávky k majetku účet 08x", idKategorie, idPodKategorie, oldEntity, out caption))
+		{
+			this.cblHistory.Add(caption, actualEntity.OpravkyKMajetku_Ucet08x, oldEntityUndefined ? null : oldEntity.OpravkyKMajetku_Ucet08x);
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a document item gets a row and under which caption. An item allowed for the
+	/// current category pair keeps its plain caption. An item allowed only for the old entity's
+	/// pair gets a caption that says so. Without an old entity, or without a category on it, only
+	/// the current pair counts.
+	/// </summary>
+	private bool TryGetRowCaption(KategorieMovitostiItemsBitmap item, string itemCaption, int idKategorie, int? idPodKategorie,
+		Movitost oldEntity, out string rowCaption)
+	{
+		rowCaption = itemCaption;
+
+		if (this.CheckVisibility(item, idKategorie, idPodKategorie))
+		{
+			return true;
+		}
+
+		if (oldEntity == null || oldEntity.KategorieId == null)
+		{
+			return false;
+		}
+
+		rowCaption = itemCaption + " (pouze předchozí kategorie)";
+		return this.CheckVisibility(item, oldEntity.KategorieId.Value, oldEntity.PodkategorieId);
 	}
 
 	/// <summary>
 	/// Creates a new KZ_Movitosti_DynamicFields on each call and resolves the category from the id
 	/// pair, then asks whether the item's bitmap flag is visible for that category.
-	/// BindHistoryCheckBox calls it once per item, which gives sixteen lookups per Bind.
+	/// TryGetRowCaption calls it once or twice per item, which gives sixteen to thirty-two lookups
+	/// per Bind.
 	/// </summary>
 	private bool CheckVisibility(KategorieMovitostiItemsBitmap kategorieMovitostiItemsBitmap, int idKategorie, int? idPodKategorie)
 	{
